MTV row pages are meant to stay at about 1.5 MB, but the page length is worked out from the average row size of the whole list. When rows differ in size, a stretch of large rows produces a page well over the limit. When rows are very large, the page length can round down to zero, so the reply has no rows and the same LastIndex, and a reader never gets further. Each page should be cut by the size of its own rows, and should always carry at least one row while any remain. Row counts per page may then vary.

The paging in GenerateMTVRows rests on one number. It serializes the complete list, takes the byte size, and if that is over configSAizeAcceptable it scales list.Count by the ratio of 1500000 to the total. The result, windowsPerfered, is the same for every page of the list, wherever that page starts. This is only right when all rows weigh about the same.

Nothing guarantees that they do. A row carries text for its columns, so its weight follows the length of that text, and rows with long names can easily sit next to each other. The average then says little about the particular stretch a page covers, and the limit is missed exactly where it matters, on the heavy stretch.

Take 1000 rows where the first 100 serialize to 20,000 bytes each and the other 900 to 1,000 bytes each. The total is 2,900,000 bytes, so the present formula gives Round(1000 * 1500000 / 2900000), which is 517 rows. The first page holds the 100 heavy rows and 417 light ones, or 2,417,000 bytes. That is far beyond the intended 1.5 MB, while the second page has 483 rows and only 483,000 bytes.

The second fault is worse in kind, though it needs extreme rows. With a single row of 4,000,000 bytes the formula is Round(0.375), so windowsPerfered is 0. The count becomes 0, the reply is an empty page, and LastIndex is set to lastIndex plus zero. A reader that sends LastIndex back asks the same question for ever, and the row is never delivered.

There is also a cost. The whole list is serialized on every call, including calls for a late page with a handful of rows left. For the list above, each request writes 2,900,000 bytes to a memory stream just to learn a number that is the same each time.

The cure is to measure the rows that are candidates for this page, in order from lastIndex, and stop when the next one would take the sum past the limit. That is what GetPageRowCount does. I keep the limit at 1500000 but lift it out of the method into MaxPageByteSize, because the helper needs it and the name says what it bounds.

I considered keeping the formula and only clamping it to a minimum of one. That would end the endless request but leave the oversized pages, since the average would still decide. Dividing the limit by the largest row would keep pages under it, but one heavy row would then make every page short. I also thought about storing row sizes beside the cached rows. A reader that walks forward measures each row about once anyway, so the extra state would buy almost nothing.

How a row is measured matters a little. Inside a list, protobuf writes each element with a field tag and a length prefix, and a bare row would leave those bytes out. I therefore measure rows.GetRange(i, 1), a list with a single element. The sizes of such lists add up to the size of the full list, so a list that fits within the limit today still goes out in one page. The few bytes that MultiTagViewerConfig itself adds are not counted, just as they are not counted now.

The comparison is strict: a page may reach 1500000 bytes exactly, and only a sum above it ends the page. This agrees with the present test, which scales only when sizeOfRow is greater than the limit. The size check applies only once rowCount is above 0, so the first row is taken whatever it weighs. A row that is too large alone is sent alone, because the next one finds the sum already over.

Under the new lines the first example gives 75 rows for the first page, since 75 times 20,000 is exactly 1,500,000 and the 76th row goes over. The next request starts at 75 and takes the remaining 25 heavy rows and all 900 light ones, which is 1,400,000 bytes. It is still two pages, but both are within the limit. The single row of 4,000,000 bytes now comes back as a page of one row with LastIndex 1.

The end of the list must behave as before. A lastIndex beyond list.Count still returns null, and that check now runs before anything is measured. A lastIndex equal to list.Count passes it, the loop in GetPageRowCount does not run, and the result is an empty page with LastIndex unchanged. The comment above the check credits this to a count worked out earlier, so I reword it to say that no row is left to measure.

GetByteSize is public and keeps its signature and its result. Its serializing step moves into MeasureObject, which GetPageRowCount also uses, so there is one definition of size. MeasureObject takes the stream as an argument and empties it first with SetLength(0), which also brings the position back to the start. One buffer therefore serves all rows of a page instead of a new stream for each. A using block takes over the explicit Close and Dispose, and it also covers the case where serialization throws.

What callers notice is that the number of rows can differ from page to page within one list. The page already reports its own row count and the next start index, so a reader that follows LastIndex needs no change. A client that assumes a constant page length and computes its own offsets would be wrong; that is unlikely given what the reply offers, but it is worth checking on the client side. A row that fails to serialize also no longer fails requests for pages that end before it.

A test should build lists with uneven rows and walk them by LastIndex. It should pin down that every row appears once and in order, and that the rows of any page with more than one row measure no more than 1500000 bytes through GetByteSize. It should also show that a row over the limit arrives alone and moves LastIndex on by one. A small list that still comes back whole, and a start at list.Count that still gives an empty page, complete the picture.

@@ -21,17 +21,28 @@
         static Dictionary<int, List<MultiTagViewerRowConfig>> MTVConfigCache = new Dictionary<int, List<MultiTagViewerRowConfig>>();
 
         /// <summary>
+        /// The number of bytes that the rows of one page may take when serialized. Only a single row
+        /// that is larger than this on its own goes over it.
+        /// </summary>
+        const long MaxPageByteSize = 1500000;
+
+        /// <summary>
         /// Generates an object that containes the the config data defined in <paramref name="columnPaths"/>.
         /// </summary>
         /// <param name="dataSource">The tag manager expression. The paths defined in <paramref name="columnPaths"/> are apended to this path.</param>
         /// <param name="columnPaths">Defines the path in config format: \\folder1\\folder2\\tag as a string array.</param>
         /// <param name="lastIndex">The index that the generation must start from.</param>
         /// <returns>The confg object, or null when no rows are available.</returns>
+        /// <remarks>
+        /// The rows are returned in pages. A page ends before the row that would take it over
+        /// <see cref="MaxPageByteSize"/>, so the number of rows can differ from page to page. A page
+        /// holds at least one row as long as any are left. The next page starts at the LastIndex of
+        /// the returned object.
+        /// </remarks>
         public static MultiTagViewerConfig GenerateMTVRows(string dataSource, string[] columnPaths, int lastIndex)
         {
             List<MultiTagViewerRowConfig> list;
-            long configSAizeAcceptable = 1500000;
-            int windowsPerfered, count;
+            int count;
             MultiTagViewerConfig retConfig;
 
             // The key is the data source hash plus the sum of the path hashes. Column order does
@@ -94,30 +105,18 @@
                 return null;
             }
 
-            // The size is measured on the whole list, not per row. The page size is derived from
-            // that total.
-            var sizeOfRow = GetByteSize(list);
-
-            windowsPerfered = list.Count;
-            if (sizeOfRow > configSAizeAcceptable)
-            {
-                // The row count is scaled so that one page serializes to about 1.5 MB. For
-                // example, 1000 rows at 3,000,000 bytes gives Round(1000 * 1500000 / 3000000) =
-                // 500 rows per page.
-                windowsPerfered = (int)Math.Round(list.Count * (double)configSAizeAcceptable / sizeOfRow);
-            }
-
-            // Fixes the window size to reflect the remaining rows
-            count = (list.Count - lastIndex) > windowsPerfered ? windowsPerfered : list.Count - lastIndex;
-
-            // When lastIndex equals list.Count, this check passes, count is 0, and an empty page
-            // is returned with LastIndex unchanged.
+            // When lastIndex equals list.Count, this check passes, no row is left to measure, and
+            // an empty page is returned with LastIndex unchanged.
             if (list.Count < lastIndex)
             {
                 // reached to end
                 return null;
             }
 
+            // The page is cut by the size of its own rows, not by an average over the whole list.
+            // Rows before lastIndex and rows beyond the end of the page do not influence it.
+            count = GetPageRowCount(list, lastIndex);
+
             // The page carries the total row count and the number of rows in this page.
             retConfig = new MultiTagViewerConfig(list.Count, count);
 
@@ -133,6 +132,39 @@
 
             // publishing done
             return retConfig;
+        }
+
+        /// <summary>
+        /// Counts the rows, beginning at <paramref name="startIndex"/>, that fit in one page.
+        /// </summary>
+        /// <param name="rows">All rows of the viewer</param>
+        /// <param name="startIndex">The index of the first row of the page</param>
+        /// <returns>The number of rows. It is 0 only when no row is left at <paramref name="startIndex"/>.</returns>
+        private static int GetPageRowCount(List<MultiTagViewerRowConfig> rows, int startIndex)
+        {
+            int rowCount = 0;
+            long pageSize = 0;
+
+            using (var memStream = new MemoryStream())
+            {
+                for (int i = startIndex; i < rows.Count; i++)
+                {
+                    // The row is measured as a list of one element, so that the field tag and the
+                    // length prefix written for each row of a list are counted too.
+                    pageSize += MeasureObject(memStream, rows.GetRange(i, 1));
+
+                    // The first row is taken whatever its size. Otherwise a row over the limit
+                    // would give an empty page, and the next request would start at the same row.
+                    if (rowCount > 0 && pageSize > MaxPageByteSize)
+                    {
+                        break;
+                    }
+
+                    rowCount++;
+                }
+            }
+
+            return rowCount;
         }
 
         /// <summary>
@@ -169,20 +201,28 @@
         /// <returns>The byte size</returns>
         public static long GetByteSize(Object config)
         {
-            long byteSize;
-            MemoryStream memStream;
-
-
-            memStream = new MemoryStream();
+            using (var memStream = new MemoryStream())
+            {
+                return MeasureObject(memStream, config);
+            }
+        }
+
+        /// <summary>
+        /// Serializes <paramref name="config"/> into <paramref name="memStream"/> and returns its byte size.
+        /// </summary>
+        /// <param name="memStream">The buffer to write to. Its previous content is discarded, so one buffer can serve many objects.</param>
+        /// <param name="config">The object to serialize and measure</param>
+        /// <returns>The byte size</returns>
+        private static long MeasureObject(MemoryStream memStream, Object config)
+        {
+            // This also moves the position back to the start.
+            memStream.SetLength(0);
+
             // The object is measured as its protobuf-net serialized form, which is the same format
             // the page is sent in.
             ProtoBuf.Serializer.Serialize(memStream, config);
-            byteSize = memStream.Length;
-            memStream.Close();
-            memStream.Dispose();
-
-
-            return byteSize;
+
+            return memStream.Length;
         }
 
         /// <summary>
